When a caller asks for a media database, a media collection or a device's media databases by identifier and nothing is found, the answer is a bare null and the error argument stays untouched. One of these requests goes further and fails with a null reference error once a profile is active. Callers cannot tell a disconnected device from an empty answer, and have nothing useful to show. Such a request should still return null, but also report through the error argument which identifier could not be found and the likely reason. An error already held there must not be overwritten.

The methods I am concerned with all take a `ref Exception error`, so there is an agreed way to tell the caller that something went wrong. The profile check already takes that argument. The lookups by identifier do not use it for their own misses: `_loadMediaCollections` even says in a comment that an unknown database gives null rather than an error.

That makes null ambiguous. In `_loadMediaCollections` the local starts as null, stays null when `GetMediaDB` finds nothing, and would also be null if `listMediaCollections(recursive)` returned null. The caller sees the same pair in each case, a null result and an untouched `error`. `_requestMediaDB` is barer still, because it hands back whatever `GetDisplayMediaDB` gives without looking at it. `_requestMediaCollection` skips its work when the collection is null and says nothing.

`_requestMediaDBMediaCollections` is the worst of the group. It fetches the list first, then checks the profile, and with an active profile goes on to mark the entries without asking whether there is a list. A null list there ends in a NullReferenceException, which names neither the database nor the cause. `GetMediaDBMediaCollections` probably returns null for an unknown database, as `GetMediaDB` does, though that still has to be checked in the device manager.

The two device requests have the same gap. When a `deviceId` is passed, the result of the device-specific lookup is stored as it comes, and a null is passed on without a word. When no device is named, the request is about the whole profile, and there is no identifier to report. I leave that branch as it is and only report in the branch that was given a device.

The remedy is to set `error` at the point where the miss is known, and to keep returning null. I prefer this to throwing, because the signatures already carry an error channel and a caller that copes with null today should not suddenly face an exception from the call itself. The visible difference is that a caller who inspects `error` now finds something after a miss. That is the purpose, but any caller that treats every non-null `error` as fatal will notice it.

Another way would be to wrap each method in a catch and copy any exception into `error`. I decide against it. It would hide real faults from the layers below, it would alter what happens for failures that have nothing to do with a missing identifier, and it would still not help the cases that return null quietly, since nothing is thrown there to catch.

I also consider a dedicated exception type. It would let callers test for a miss by type, but it adds a public name that nobody needs yet. An `InvalidOperationException` fits well enough: the request itself is sound, and the present state of the devices cannot satisfy it. The message carries the detail, and a more specific type can be derived from it later if someone needs one.

The wording lives in a few private helpers, so that the three requests about a single database say the same thing. The database message says that it is not available and that its device may be disconnected or still starting up. I choose "not available" over a firmer claim because null from the lookup shows only that much. The device message takes the kind of database as a parameter, so that a request for individual media databases does not claim that the device has no databases at all.

Take an identifier whose text is 42 and which the device manager does not know, passed to `_loadMediaCollections` with `error` null. Under the present lines the result is null and `error` is null. Under the new lines the result is still null, and `error` holds the message "Media database '42' is not available. Its device may be disconnected or still starting up." If 42 is known, the listing runs as before and `error` is not touched.

Now take the same identifier in `_requestMediaDBMediaCollections`, assuming the fetch returns null for it. With an active profile the present lines fail with a NullReferenceException, while the new ones return null with the message above. With no active profile, the result is null today and remains null, and the profile check's own answer in `error` stands, because I test the list only after that check succeeds. Testing it earlier would replace the profile error with a different one, which nobody asks for.

An `error` that arrives already set needs care. Today a miss leaves it alone, and I want to keep that, since the earlier failure is probably the cause of the later one. The shared helper therefore writes only when `error` is null. With a previous exception in the argument and an unknown collection id, `_requestMediaCollection` still returns null and the previous exception is still there.

Null identifiers should not turn the reporting itself into a new failure. The helper that prints an identifier accepts null and writes "(no id)" instead. For the same reason the collection message prints the whole `mediaListId` rather than reaching into its `mediaDBId`, which would throw on a null list id. How readable the identifiers are depends on their `ToString`, so that deserves a look; if one prints only a type name, the fix belongs in the identifier class.

The risk I take most seriously is in the device requests. If the device manager returns null for a connected device that simply has no databases for the profile, callers would now receive an error for an ordinary situation. The message would still be true, but a caller might show it needlessly. That needs checking before the change is relied on. A collection object that is merely empty is not a miss and raises nothing. The comments and return descriptions that promise a silent null have to change along with the behaviour.

Tests should pin down a miss for each of the six requests: a null result, a non-null `error`, and a message containing the identifier. Beyond that, I want one case with `error` set beforehand, checking that the same instance comes back, one with a null identifier, one with a null `deviceId` checking that nothing is reported, and one successful lookup that leaves `error` null. For `_requestMediaDBMediaCollections`, a missing database should be tried both with and without an active profile, because the expected error differs.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Every method that touches profile data takes the active profile's critical_section first, so
 	/// these calls are serialized against other engine parts that use the same profile.
+	/// A request by identifier that finds nothing returns null and sets error, unless error already
+	/// holds an earlier failure. An empty collection is a valid answer and is not reported.
 	/// </summary>
 	public class MediaDBMembers {
 		#region Fields
@@ -36,6 +38,66 @@
 		public MediaDBMembers(AppEngine _engine) {
 			engine = _engine;
 		}
+
+		#region Error reporting
+
+		/// <summary>
+		/// Reports that a media database could not be found.
+		/// </summary>
+		/// <param name="error">Error, set unless it already holds one.</param>
+		/// <param name="mediaDBId">Media Database ID that was asked for.</param>
+		private static void reportMediaDBNotFound(ref Exception error, MediaDBId mediaDBId) {
+			reportNotFound(ref error, "Media database " + describeId(mediaDBId)
+				+ " is not available. Its device may be disconnected or still starting up.");
+		}
+
+		/// <summary>
+		/// Reports that a device has no media databases to offer.
+		/// </summary>
+		/// <param name="error">Error, set unless it already holds one.</param>
+		/// <param name="mediaDBKind">Kind of media databases that was asked for, in the plural.</param>
+		/// <param name="deviceId">Device identifier that was asked for.</param>
+		private static void reportNoMediaDBsForDevice(ref Exception error, string mediaDBKind, DeviceIdGeneric deviceId) {
+			reportNotFound(ref error, "No " + mediaDBKind + " are available for device " + describeId(deviceId)
+				+ ". The device may be disconnected or still starting up.");
+		}
+
+		/// <summary>
+		/// Reports that a media collection could not be found.
+		/// </summary>
+		/// <param name="error">Error, set unless it already holds one.</param>
+		/// <param name="mediaListId">Media List ID that was asked for.</param>
+		private static void reportMediaCollectionNotFound(ref Exception error, CompleteMediaListId mediaListId) {
+			reportNotFound(ref error, "Media collection " + describeId(mediaListId)
+				+ " was not found. It may have been removed, or its media database may not be available.");
+		}
+
+		/// <summary>
+		/// Stores a failed lookup in error.
+		/// </summary>
+		/// <param name="error">Error, set unless it already holds one.</param>
+		/// <param name="message">Message that names what was not found.</param>
+		private static void reportNotFound(ref Exception error, string message) {
+			// The first failure is kept, because a later miss is often only its consequence.
+			if (error == null) {
+				error = new InvalidOperationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Describes an identifier for use in an error message.
+		/// </summary>
+		/// <param name="id">Identifier, may be null.</param>
+		/// <returns>Quoted identifier, or a placeholder when there is none.</returns>
+		private static string describeId(object id) {
+			if (id == null) {
+				return "(no id)";
+			}
+			
+			return "'" + id.ToString() + "'";
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Lists the computer media Databases.
@@ -78,15 +140,19 @@
 		/// <param name="sendNotification">Send notification.</param>
 		/// <param name="mediaDBId">Media Database ID.</param>
 		/// <param name="recursive">Recursive.</param>
-		/// <returns>Media Collections.</returns>
+		/// <returns>Media Collections, or null with error set when the media database is not
+		/// found.</returns>
 		public ArrayList _loadMediaCollections(ref Exception error, bool sendNotification, MediaDBId mediaDBId, bool recursive) {
 			ArrayList mediaCollections = null;
 			
 			// If Devices are initialized
 			MediaDBGeneric mediaDB = DeviceManager.DeviceManager.Instance.GetMediaDB(mediaDBId);
 			// GetMediaDB returns null when the database is not currently known to the device
-			// manager, so the result is null rather than an error.
-			if(mediaDB != null) {
+			// manager. The result is then null, and error names the missing database.
+			if(mediaDB == null) {
+				reportMediaDBNotFound(ref error, mediaDBId);
+			}
+			else {
 				mediaCollections = mediaDB.listMediaCollections(recursive);			
 			}
 			
@@ -137,6 +203,12 @@
 					} 
 					else {
 						mediaDBDisplays = DeviceManager.DeviceManager.Instance.GetDisplayMediaDBs(deviceId, activeProfile.profileId);
+						
+						// Only a request for one particular device is reported; an empty
+						// collection is a valid answer.
+						if (mediaDBDisplays == null) {
+							reportNoMediaDBsForDevice(ref error, "media databases", deviceId);
+						}
 					}
 					
 					// Filter the resulting MediaDBs so that only the ones matching the MediaType criteria remain
@@ -180,6 +252,12 @@
 					} 
 					else {
 						mediaDBDisplays = DeviceManager.DeviceManager.Instance.GetDisplayIndividualMediaDBs(deviceId, activeProfile.profileId);
+						
+						// Only a request for one particular device is reported; an empty
+						// collection is a valid answer.
+						if (mediaDBDisplays == null) {
+							reportNoMediaDBsForDevice(ref error, "individual media databases", deviceId);
+						}
 					}
 				}
 			}
@@ -193,9 +271,16 @@
 		/// <param name="error">Error.</param>
 		/// <param name="sendNotification">Send notification.</param>
 		/// <param name="mediaDBId">Media Database ID.</param>
-		/// <returns>Media Database.</returns>
+		/// <returns>Media Database, or null with error set when the media database is not
+		/// found.</returns>
 		public MediaDBDisplay _requestMediaDB(ref Exception error, bool sendNotification, MediaDBId mediaDBId) {
-			return DeviceManager.DeviceManager.Instance.GetDisplayMediaDB(mediaDBId);
+			MediaDBDisplay mediaDBDisplay = DeviceManager.DeviceManager.Instance.GetDisplayMediaDB(mediaDBId);
+			
+			if (mediaDBDisplay == null) {
+				reportMediaDBNotFound(ref error, mediaDBId);
+			}
+			
+			return mediaDBDisplay;
 		}
 
 		/// <summary>
@@ -226,14 +311,22 @@
 		/// <param name="mediaDBId">Media DB Id.</param>
 		/// <param name="error">Error.</param>
 		/// <param name="sendNotification">Send notification.</param>
-		/// <returns>Media Database media collections.</returns>
+		/// <returns>Media Database media collections, or null with error set when the media
+		/// database is not found.</returns>
 		public ArrayList _requestMediaDBMediaCollections(MediaDBId mediaDBId, ref Exception error, bool sendNotification) {
 			// The collections are fetched before the active-profile check, so with no active
-			// profile the list comes back unmarked instead of null.
+			// profile the list of a known database comes back unmarked instead of null.
 			ArrayList mediaCollections = DeviceManager.DeviceManager.Instance.GetMediaDBMediaCollections(mediaDBId);
 			
 			// Require active profile
 			if (engine.profileMembers.checkActiveProfile(ref error)) {
+				// The loop below walks the list and would throw on a null one. This is tested
+				// after the profile check so that a missing profile is still reported as such.
+				if (mediaCollections == null) {
+					reportMediaDBNotFound(ref error, mediaDBId);
+					return null;
+				}
+				
 				DeviceProfileContext activeProfile = engine.profileMembers.activeProfile;
 				lock (activeProfile.critical_section) {
 					SortedList itemPrefs = activeProfile.prefCollection.itemPrefs;
@@ -260,13 +353,18 @@
 		/// <param name="mediaListId">Media List ID.</param>
 		/// <param name="error">Error.</param>
 		/// <param name="sendNotification">Send notification.</param>
-		/// <returns>Media Collection.</returns>
+		/// <returns>Media Collection, or null with error set when the media collection is not
+		/// found.</returns>
 		public MediaCollectionDisplay _requestMediaCollection(CompleteMediaListId mediaListId, ref Exception error, bool sendNotification) {
 			// Retrieve the media collection
 			MediaCollection mediaCollection = DeviceManager.DeviceManager.Instance.GetMediaCollection(mediaListId);
 			MediaCollectionDisplay mediaCollectionDisplay = null;
 			
-			if(mediaCollection != null) {
+			if(mediaCollection == null) {
+				// The result stays null, and error names the missing collection.
+				reportMediaCollectionNotFound(ref error, mediaListId);
+			}
+			else {
 				// The display wraps the collection with the database id taken from the requested
 				// list id.
 				mediaCollectionDisplay = new MediaCollectionDisplay(mediaListId.mediaDBId, mediaCollection); // mediaDBId
